The extra EasyAssassinBoss02 in the gold assassin dungeon always waits at the same spot: the last flyable, passable cell of the grid. On a given layout its position never varies, it can be a dead end, and it can be a cell already marked as occupied. Have it lurk somewhere unpredictable on that same far side of the map, preferring cells with room around them and settling for a cramped one only if nothing better is there. It must never take an occupied cell; if no free cell exists, leave it out.

The extra boss gets its position from a scan over the whole grid. Each cell that is both Flyable and Passable overwrites xbound and ybound, so what survives is the highest column with such a cell and, within it, the highest row. For any one layout that is a fixed answer, and across layouts it is always the far end of the scan. A player who has met this assassin once knows where to look for it next time.

The same condition has a second gap. It tests Flyable and Passable but never Occupied, although the block just below it ORs Occupied into the chosen cell. The code therefore knows how to claim a cell but not how to respect an earlier claim. If the last matching cell is already Occupied, the spawn event is queued there anyway.

The third weakness is the shape of the spot. The highest column with an open cell is easily the tip of a corridor that pokes out of a room, and nothing in the scan distinguishes that from open floor. An assassin at the end of a one-cell corridor is a poor ambush, so I want the choice to look at the surroundings too.

I keep the far side as the place where it lurks. I considered picking from every free cell on the map, which would be simpler, but the present rule consistently pushes this boss to the high columns, and a uniform pick could drop it anywhere, perhaps right beside the player's arrival point. So the pick is confined to a band that ends at the last column holding a free cell and is a quarter of the grid's width. Counting back from that column rather than from the grid edge means that blank columns at the border do not eat up the band.

The existing double loop stays, but its job shrinks to finding that last column, so ybound goes and xbound remains with its -1 start value. The test inside the loop becomes IsFreeCell, which wants Flyable and Passable set and Occupied clear, and returns false for coordinates outside the grid. That bounds check is not needed by the loop itself; it is there because the neighbour count asks about cells one step past the edge.

PickAmbushCell then walks the band and collects two lists: all free cells, and those with at least three free cells among the eight around them. Three is a deliberate threshold. The corner of a rectangular room has exactly three free neighbours and should qualify, while the middle of a straight one-cell corridor has two and its tip has one. The pick comes from the roomy list if it holds anything and from the full list otherwise, so a cramped map still gets its assassin.

Take a grid 40 columns wide and 30 rows high where columns 1 to 38 and rows 1 to 28 are open and nothing is occupied. The present code always yields cell (38, 28). With the new rule xbound is 38, the band is ten columns, 29 to 38, and all 280 cells in it have three or more free neighbours, so any of them can come up. If (38, 28) is already Occupied, the present code still chooses it; the new one leaves it out and draws from the other 279.

Now take a room whose last column is 35, with a one-cell corridor along row 12 running through columns 36, 37 and 38. Today the boss stands at (38, 12), the tip. Under the new rule the band is again 29 to 38, but (38, 12) has one free neighbour and (37, 12) has two, so neither qualifies. Cell (36, 12) touches three room cells and the next corridor cell, which makes four, so the mouth of the corridor remains a legal spot along with the room cells in the band. That seems right for an ambush.

The list being drawn from cannot be empty. The pick only happens when xbound is above -1, which means column xbound holds at least one free cell, and the band always includes that column. On a very narrow grid the quarter would round down to zero, so the span is held at one column or more, and the start of the band is held at column 0. When no free cell exists at all, the existing guard skips the block. This does change one case: a map whose only flyable, passable cells are all occupied gets an extra boss today and will not any more, which is the wanted outcome.

For the draw I use UnityEngine.Random.Range, whose integer form excludes the upper bound, so pool.Count is the right limit. I write the name in full because System has a Random type as well. One consequence needs checking: this takes one value from Unity's shared random sequence before the base placement runs. If dungeon generation is seeded to be repeatable, it probably stays repeatable, but a given seed may then lead to a different arrangement of the other enemies.

What happens after the choice stays as it is. The cell still gets Occupied ORed into its flags, the event still carries EasyAssassinBoss02 with 5 and a null last argument, and the base placement still follows. PlaceEnemies keeps its signature, and AssassinQuest_03 only refers to the dungeon by type, so nothing there has to move. The summary at the head of the class describes the old cell rule and has to be reworded.

Tests should pin down the rules and not a particular cell. With an open grid, repeated placements over several seeds should stay in the band and not all coincide. An occupied cell must never be chosen, the corridor layout must never give its two inner cells, and a map made only of a narrow corridor must still give one spawn. A grid with no free cell must queue no extra boss, while the base placement still runs.

@@ -3,8 +3,9 @@
  * GoldAssassinBoss, with one sub-dungeon and empty region pools. Building it grants the player an
  * assassin contract item and registers a GoldAssassinHandler once the base build has run. Altar
  * placement drops six god types and spawns two altars or more, capped by the gods left. Enemy
- * placement queues one extra EasyAssassinBoss02 at the last flyable, passable cell before the base
- * placement runs.
+ * placement queues one extra EasyAssassinBoss02 before the base placement runs. It lurks at a
+ * random free cell (flyable, passable, not occupied) in the last columns of the grid, by
+ * preference one with room around it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 
 public class GoldAssassinDungeon : BerserkerCampDungeon
 {
+    // The extra boss lurks in a band of 1/4 of the grid's columns, ending at the last free one.
+    private const int ambushColumnShare = 4;
+    // Free cells wanted among the eight around it: a room corner has 3, a straight corridor 2.
+    private const int ambushMinNeighbours = 3;
+
     public GoldAssassinDungeon()
     {
         trophyDrops = false;
@@ -69,6 +75,17 @@
         }
     }
 
+    // A free cell lies on the grid, is Flyable and Passable, and is not Occupied.
+    private bool IsFreeCell(int _x, int _y)
+    {
+        if (_x < 0 || _y < 0 || _x >= myGrid.xBlocks || _y >= myGrid.yBlocks)
+        {
+            return false;
+        }
+        var flags = myGrid.GetGridFlags(new GridPos(_x, _y));
+        return (flags & GridFlags.Flyable) > 0 && (flags & GridFlags.Passable) > 0 && (flags & GridFlags.Occupied) == 0;
+    }
+
     public override void PlaceEnemies(float _placeWeight, float _upperBound)
     {
         // Restores the single-boss list just before the base placement runs.
@@ -76,24 +93,22 @@
         bossTypeList.Add(typeof(GoldAssassinBoss));
 
         int xbound = -1;
-        int ybound = -1;
 
-        // Scans the whole grid; the last cell that is both Flyable and Passable wins.
+        // Scans the whole grid for the last column that holds a free cell.
         for (int x = 0; x < myGrid.xBlocks; x++)
         {
             for (int y = 0; y < myGrid.yBlocks; y++)
             {
-                if ((myGrid.GetGridFlags(new GridPos(x,y)) & GridFlags.Flyable) > 0 && (myGrid.GetGridFlags(new GridPos(x, y)) & GridFlags.Passable) > 0)
+                if (IsFreeCell(x, y))
                 {
                     xbound = x;
-                    ybound = y;
                 }
             }
         }
         // If no such cell exists the extra boss is not placed.
         if (xbound > -1)
         {
-            GridPos gp = new GridPos(xbound,ybound);
+            GridPos gp = PickAmbushCell(xbound);
             // Occupied is OR-ed in, so the cell's other flags are kept.
             myGrid.SetGridFlags(gp, myGrid.GetGridFlags(gp) | GridFlags.Occupied);
             EventManager.AddEvent(new EnemySpawnEvent(typeof(EasyAssassinBoss02), 5, myGrid, gp, null));
@@ -102,4 +117,47 @@
         // Base placement runs after the extra boss has already been queued.
         base.PlaceEnemies(_placeWeight, _upperBound);
     }
+
+    // Picks a random free cell from the band of columns ending at _lastColumn, which must hold at
+    // least one free cell. Cramped cells are used only if the band has no roomy ones.
+    private GridPos PickAmbushCell(int _lastColumn)
+    {
+        int span = Mathf.Max(1, myGrid.xBlocks / ambushColumnShare);
+        List<GridPos> freeCells = new List<GridPos>();
+        List<GridPos> roomyCells = new List<GridPos>();
+        for (int x = Mathf.Max(0, _lastColumn - span + 1); x <= _lastColumn; x++)
+        {
+            for (int y = 0; y < myGrid.yBlocks; y++)
+            {
+                if (IsFreeCell(x, y))
+                {
+                    freeCells.Add(new GridPos(x, y));
+                    if (CountFreeNeighbours(x, y) >= ambushMinNeighbours)
+                    {
+                        roomyCells.Add(new GridPos(x, y));
+                    }
+                }
+            }
+        }
+        List<GridPos> pool = roomyCells.Count > 0 ? roomyCells : freeCells;
+        // Written in full because System has a Random type too.
+        return pool[UnityEngine.Random.Range(0, pool.Count)];
+    }
+
+    // Counts the free cells among the eight surrounding ones.
+    private int CountFreeNeighbours(int _x, int _y)
+    {
+        int count = 0;
+        for (int x = _x - 1; x <= _x + 1; x++)
+        {
+            for (int y = _y - 1; y <= _y + 1; y++)
+            {
+                if ((x != _x || y != _y) && IsFreeCell(x, y))
+                {
+                    count += 1;
+                }
+            }
+        }
+        return count;
+    }
 }
